Once the stair soldier gets within runDistance of player2, Update calls Attack on every frame. Each frame that the ray hits the Player tag costs 0.08 health, which at 60 fps is several full health bars a second. Attacking also sets localSpeed to zero for good, so if player2 moves out of range the soldier plays its run clip in place forever. It also keeps running and firing while a death clip plays.

The attack stage should fire discrete shots at a steady rate that designers can tune. When player2 leaves runDistance, the soldier should go back to chasing. A dying soldier should neither run nor fire.

At present the run-and-attack branch of Update does everything on every frame. It stops the move clip, plays the run clip and sets FreezePositionY. If player2 is farther than attackDist it turns toward player2 and moves. If player2 is within runDistance it finds Player and Capsule, sets transform.rotation, zeroes localSpeed, stops the run clip, calls Attack and sets FreezeAll. Nothing limits how often Attack runs, so it runs once per frame for as long as the soldier stays in range.

Attack itself treats each call as a full shot. It may spawn a flame and plays the attack clip. It then casts a ray toward Capsule and, on any hit, sets bullet12 and queues delay half a second later. When the hit collider is tagged Player it also subtracts 0.08 from GameManager.MAX_HEALTH. The existing comment on that subtraction already says it is "taken on every frame Attack runs with that result", so the per-frame damage is plain in the code.

Take the scene setup this class is used with: attackDist 4.2, runDistance 4.5, and localSpeed left at its default of 0.8. On the first frame the soldier is within 4.5 units of stairEnd and the ray reaches the Player, health drops by 0.08. It drops by 0.08 again on the next frame, and so on, about 4.8 per second at 60 fps. On top of that, delay keeps being queued every frame. Its CancelInvoke folds the pending calls together, so the extra 0.1 and a bullet come roughly every half second.

The second fault is the one the code's own comment admits: "localSpeed is not restored anywhere in this class". After one attack frame localSpeed is 0. If player2 later ends up 6 units away, the run leg still runs: it plays the run clip, sets FreezePositionY and calls MovePosition with a zero step. The soldier is stuck playing its run animation on the spot and never attacks again, because it is outside runDistance.

The third gap is dying. The climb branch checks the Daying clips and lets the body fall. The run-and-attack branch never checks them, so a soldier in a death clip keeps moving toward player2. Inside runDistance it keeps calling Attack, which replays the attack clip on layer 1 over the death animation and keeps costing the player health.

I want the attack stage to become a stance with a firing cycle. Inside runDistance the soldier enters the stance once. It stops the run and move clips and sets FreezeAll a single time, then on each frame faces Player and aims at Capsule as before. It calls Attack only when Time.time has reached a stored next-shot time, then pushes that time forward by a new public attackInterval, which defaults to 1 second. Outside runDistance it leaves the stance and runs again. Leaving stops any still-playing attack clip so the run clip shows at once, and the run branch sets FreezePositionY on that same frame.

I could put the timing gate inside Attack instead. Attack is public, though, and firing is what a direct call means, so a call from elsewhere should still fire. The gate belongs with the stance logic in Update. I also drop the zeroing of localSpeed instead of saving and restoring it around the stance. The stance never moves the body: the run leg now sits in the other branch, and FreezeAll holds the rigidbody. localSpeed therefore keeps whatever the inspector gave it. That change is visible, since the public field no longer reads 0 after the first attack, but nothing in the class depended on that.

Because the branches are now exclusive, the run branch no longer also runs on stance frames. This settles what runDistance means. The old doc comment claimed the soldier "attacks from 2 units while still closing to 1". In practice it closed for at most one frame before localSpeed hit zero. Now the soldier stops and attacks at runDistance, and it only runs toward attackDist while outside runDistance. That doc comment has to be rewritten to say so. The case where runDistance is below attackDist is unchanged: the soldier stops moving at attackDist and never attacks, just as before.

For the death check I add a small IsDying helper covering the four clip names that Attack already tests for the flame: Daying_on_belt, MRG_Daying_squat, Daying_squat and Daying_on_back. Attack's flame condition calls the helper, which keeps its meaning exactly. In the run-and-attack branch, IsDying now comes right after climbUp is cleared. It stops the run clip and returns before either the run or the stance code runs. The return is safe because that branch is the last thing in Update. I leave the climb branch's three-clip check as it is. It triggers the falling physics, and adding MRG_Daying_squat there would change behaviour that this work is not about.

With the same scene values under the new lines, the first frame within 4.5 units fires immediately, because the stored time starts at zero. A Player hit costs 0.08 at once and 0.1 when delay runs half a second later. The next shot comes one second after the first, so the steady rate is 0.18 per second. If stairEnd were carried 6 units away, the soldier would leave the stance and run toward it at 0.8 units per second. It would stop again at 4.5 units and fire on that frame, provided a full interval has passed since its last shot. Stepping in and out of range therefore cannot reset the cooldown.

The interaction with delay needs stating. delay still calls CancelInvoke("delay"), so when one queued call fires it cancels every other pending call. With attackInterval longer than 0.5 seconds, each shot's call has fired before the next shot queues one, so every hit gets its own bullet and 0.1 deduction. With shorter intervals, a firing call drops the ones queued by later shots. An interval of zero or less gives a shot on every stance frame, close to the old rate except that the soldier no longer creeps. I document both cases on the field and rewrite delay's comment. Its current wording about "several Attack frames" describes the old per-frame firing.

The comments that the new behaviour makes false also need mending. The header now describes health loss per shot, the stance and the dying rule. The 0.08 comment in Attack now says the deduction happens once per shot in the stance. The localSpeed warning goes away together with the code it described. The flame comment and the ray comment stay true as they are.

Pause handling needs no special work. Time.time keeps advancing while GameManager.isPause skips the stage, so a shot may come right after unpausing, but only if its time was already due. The zero-health early return also comes before the stance code, so an idle soldier neither fires nor changes constraints.

A play-mode test should place player2 within runDistance with the ray reaching a Player-tagged collider. It should check that MAX_HEALTH falls by exactly 0.08 on the first frame and stays put over the following frames until delay runs half a second later. It should then move player2 beyond runDistance and confirm the body moves at localSpeed again, with constraints back to FreezePositionY. Finally, playing a Daying clip during the stance should cause no further health loss.

@@ -2,10 +2,13 @@
  * Drives an enemy that first climbs, moving along its model's up axis until it is within
  * attackDist of player, then runs toward player2 and attacks. climbUp separates the two stages:
  * Update clears it on the first frame in range, and from then on only the run-and-attack branch
- * runs. Attack spawns a flame at posGo that lasts 0.07 seconds, casts a ray toward the object
- * named Capsule, and queues delay, which fires a bullet at the main camera. Health loss is fixed:
- * 0.08 from the static GameManager.MAX_HEALTH when the ray hits the Player tag, and 0.1 more when
- * delay fires.
+ * runs. Within runDistance of player2 the soldier holds still in an attack stance and fires one
+ * shot every attackInterval seconds; once player2 is farther than runDistance it leaves the
+ * stance and runs again. A soldier playing a death clip in this stage neither runs nor fires.
+ * Each shot (a call to Attack) spawns a flame at posGo that lasts 0.07 seconds, casts a ray
+ * toward the object named Capsule, and queues delay, which fires a bullet at the main camera.
+ * Health loss is fixed per shot: 0.08 from the static GameManager.MAX_HEALTH when the ray hits
+ * the Player tag, and 0.1 more when delay fires.
  */
 using UnityEngine;
 
@@ -15,9 +18,10 @@
 //--------------------- public variable starts ---------------
     public float attackDist = 0.1f;
     /// <summary>
-    /// Running goes on while farther than attackDist from player2, and attack starts within
-    /// runDistance: with attackDist 1 and runDistance 2, the soldier attacks from 2 units while
-    /// still closing to 1.
+    /// Running goes on while player2 is farther than runDistance, and stops early once within
+    /// attackDist of it; within runDistance the soldier stands still and attacks. With attackDist
+    /// 1 and runDistance 2, the soldier stops and attacks from 2 units. With runDistance below
+    /// attackDist, it stops at attackDist and never attacks.
     /// </summary>
     public float runDistance = 0.1f;
     public Transform player;
@@ -45,7 +49,15 @@
     public Transform model;
     public bool bullet12;
     float tempspeed;
+    float nextAttackTime;
+    bool inAttackStance;
     public float localSpeed = 0.8f;
+    /// <summary>
+    /// Seconds between shots in the attack stance. A shot fires on the first stance frame once
+    /// the interval since the previous shot has passed; zero or less fires on every stance frame.
+    /// At 0.5 seconds or less, a delay call that fires cancels those queued by later shots.
+    /// </summary>
+    public float attackInterval = 1.0f;
     public GameManager pauseCheck;
     public GameManager gameManager_var;
     /// <summary>
@@ -112,22 +124,41 @@
                 // Clearing climbUp keeps this branch running even after the model leaves
                 // attackDist of player.
                 climbUp = false;
-                model.animation.Stop(moveAnim.name);
-                model.animation.Play(runAnim.name);
-                rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
-                // Run leg: the model turns toward player2 and moves forward along its facing until
-                // within attackDist.
-                if (Vector3.Distance(model.position, player2.position) > attackDist)
-                {
-                    model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player2.position - model.position), Time.deltaTime * 9.0f);
-                    model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
-                    var speed = model.TransformDirection(0, 0, localSpeed);
-                    rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + speed * Time.deltaTime);
-                }
-                // Within runDistance of player2, the soldier faces the object named Player and
-                // aims its ray at the object named Capsule.
-                if (Vector3.Distance(model.position, player2.position) <= runDistance)
-                {
+                // A soldier playing a death clip holds where it is: it neither runs nor fires.
+                if (IsDying())
+                {
+                    model.animation.Stop(runAnim.name);
+                    return;
+                }
+                float distToEnd = Vector3.Distance(model.position, player2.position);
+                if (distToEnd > runDistance)
+                {
+                    // player2 is out of runDistance, so any attack stance ends and the run resumes.
+                    if (inAttackStance)
+                    {
+                        LeaveAttackStance();
+                    }
+                    model.animation.Stop(moveAnim.name);
+                    model.animation.Play(runAnim.name);
+                    rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
+                    // Run leg: the model turns toward player2 and moves forward along its facing until
+                    // within attackDist.
+                    if (distToEnd > attackDist)
+                    {
+                        model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player2.position - model.position), Time.deltaTime * 9.0f);
+                        model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
+                        var speed = model.TransformDirection(0, 0, localSpeed);
+                        rigidbody.MovePosition(new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + speed * Time.deltaTime);
+                    }
+                }
+                else
+                {
+                    // Attack stance: within runDistance of player2 the soldier stands still, faces the
+                    // object named Player and aims its ray at the object named Capsule.
+                    if (!inAttackStance)
+                    {
+                        EnterAttackStance();
+                    }
                     target = GameObject.Find("Player").transform;
                     var dir = target.position - transform.position;
                     Quaternion rot = Quaternion.LookRotation(dir * 2.0f);
@@ -138,12 +169,12 @@
                     rot.z = 0;
                     transform.rotation = rot;
 
-                    // localSpeed is not restored anywhere in this class, so after the first attack
-                    // the run leg moves the body by zero even if player2 moves away.
-                    localSpeed = 0;
-                    model.animation.Stop(runAnim.name);
-                    Attack();
-                    rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+                    // One shot per attackInterval instead of one on every frame in range.
+                    if (Time.time >= nextAttackTime)
+                    {
+                        nextAttackTime = Time.time + attackInterval;
+                        Attack();
+                    }
                 }
             }
         }
@@ -152,7 +183,7 @@
     public void  Attack()
     {
         GameObject flamePosition = null;
-        if (!model.animation.IsPlaying(attackAnim.name) && !model.animation.IsPlaying("Daying_on_belt") && !model.animation.IsPlaying("MRG_Daying_squat") && !model.animation.IsPlaying("Daying_squat") && !model.animation.IsPlaying("Daying_on_back"))
+        if (!model.animation.IsPlaying(attackAnim.name) && !IsDying())
         {
             // The flame is spawned only while neither the attack clip nor a death clip is playing;
             // otherwise flamePosition stays null.
@@ -180,8 +211,8 @@
 
             if (hit.collider.tag == "Player")
             {
-                // A fixed 0.08 per Player-tagged hit, taken on every frame Attack runs with that
-                // result.
+                // A fixed 0.08 per Player-tagged hit; in the attack stance Update calls Attack once
+                // per attackInterval, so this is taken once per shot.
                 GameManager.MAX_HEALTH -= 0.08f;
 
                 var outgoing = hit.point - transform.position;
@@ -202,8 +233,9 @@
             BulletFire();
             bullet12 = false;
         }
-        // Cancels every pending delay call, so calls queued by several Attack frames fire one
-        // bullet and deduct 0.1 once.
+        // Cancels every pending delay call. With attackInterval above 0.5 seconds each shot's call
+        // has fired before the next shot queues one; shorter intervals let this call drop those
+        // queued by later shots, so they fire one bullet and deduct 0.1 once.
         CancelInvoke("delay");
     }
 
@@ -217,4 +249,27 @@
         bulletClone.rigidbody.AddForce(dir * 2 * bulletSpeed);
         Destroy(bulletClone.gameObject, 2);
     }
+
+    // True while any of the death clips plays on model.
+    bool IsDying()
+    {
+        return model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("MRG_Daying_squat") || model.animation.IsPlaying("Daying_squat") || model.animation.IsPlaying("Daying_on_back");
+    }
+
+    // Entering the stance stops the move and run clips and pins the body where it stopped.
+    void EnterAttackStance()
+    {
+        inAttackStance = true;
+        model.animation.Stop(moveAnim.name);
+        model.animation.Stop(runAnim.name);
+        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+    }
+
+    // Leaving the stance stops a still-playing attack clip so the run clip shows at once; the run
+    // branch of Update sets FreezePositionY on the same frame.
+    void LeaveAttackStance()
+    {
+        inAttackStance = false;
+        model.animation.Stop(attackAnim.name);
+    }
 }
